The ball's movement is tuned entirely through numbers written straight into the code: the fall speed, the horizontal speeds and climbs of the four paths, the three contact heights that choose a path on DudeTrap, and the goal line, goal height and floor. Giving one ball a different arc, or a level a different layout, means changing code and recompiling. These values should be adjustable per ball instance in the Unity Inspector. The current numbers must stay the defaults, so existing balls and the path-selection rule test behave exactly as they do today.

Right now every frame that is not paused moves the ball by fixed literals picked by `move`. Move 0 lowers y by 0.4f. Moves 1, 2 and 4 add 0.8f to x, and move 3 adds 1. The climbs are 0.07f for move 4, 0.32f for move 3 and 0.15f for move 2, while move 1 stays flat. The goal check also uses literals: x over 16, then y over 2.5f for game over and y under 2.5f for a score. A separate y under -8 ends the game. OnCollisionEnter picks the path with strict comparisons against -4.6f, -5.9f and -7.34f.

None of these values can be reached from outside the script. A designer who wants one ball to climb a bit more steeply, or a scene whose goal post sits somewhere other than x = 16, has to change the source, and that change then applies to every instance. In Unity the usual answer is public fields with initialisers. They show up in the Inspector, each prefab or scene object can override them, and objects that never override them keep the initialiser value.

I am adding one public float per tuning value, placed after the existing private state. The values are fallSpeed, pathSpeed, steepPathSpeed, steepClimb, mediumClimb and gentleClimb for the motion, highContact, middleContact and lowContact for choosing a path, and goalLine, goalHeight and floorY for the bounds. Each one starts at the literal it replaces: 0.4f, 0.8f, 1f, 0.32f, 0.15f, 0.07f, -4.6f, -5.9f, -7.34f, 16f, 2.5f and -8f. Moves 1, 2 and 4 all use 0.8f today, so they share pathSpeed. Move 3 is the only one that moves faster to the right, so it gets steepPathSpeed. I considered a separate speed field for each path. That would add three Inspector entries that start out identical and tempt people to drift them apart by accident. If someone later needs that, it can still be split.

Another approach is a small table of path entries indexed by `move`. That is neater in principle, but it would reshape the four if-blocks. It would also make the Inspector show an array of structs, which means little to someone tuning a single arc. Named scalar fields keep each if-block exactly as it is, with only the literal swapped for a field name, so the order of operations stays the same. The x step is still applied and written back before the y step, as now.

I am keeping `move` private and leaving every existing name unchanged. The game wiring refers to this script only by its class name, Bal3, when it wires the respawn objects, so new public fields do not affect it. The rule test passes a contact height of -6.6f and expects a climb of 0.07f. With the defaults, -6.6f is below -5.9f and above -7.34f, so the ball takes move 4 and climbs by gentleClimb, which is 0.07f. That test should still pass with no changes.

Here is an example. Suppose the ball hits DudeTrap at y = -6.6. With the current code, move becomes 4 and each frame adds 0.8 to x and 0.07 to y. With the new code and untouched defaults, the result is exactly the same. If a designer sets gentleClimb to 0.1 on one instance, that ball climbs 0.1 per frame after the same contact. Other balls still climb 0.07, because the new value lives only on that one object.

A second example is at the goal line. Take a ball at x = 16.4 and y = 2.5. Today it is past 16 but matches neither `y > 2.5f` nor `y < 2.5f`, so it keeps flying right. The existing comment describes exactly that. With the fields, the checks become `y > goalHeight` and `y < goalHeight`, so the same gap remains, now at whatever goalHeight is set to. I am keeping that behaviour on purpose, because this task is about tuning and not about changing which outcomes happen. I will reword the comment so it refers to goalHeight and not to a fixed 2.5.

The path selection also has gaps I need to keep and document. Contact exactly at -4.6, -5.9 or -7.34 fails every strict comparison and leaves move 1, the flat path. Contact below -7.34 also falls through to move 1. Once the thresholds are configurable, there is a new risk: someone could set them out of order, for example lowContact above middleContact. The branches are checked top to bottom and later branches overwrite `move`, so the result would be hard to predict. Reordering or validating the thresholds in Start would change the code's structure and could surprise scenes that deliberately use an odd setup. So I am only documenting in the summary that the thresholds are expected to descend from highContact to lowContact, and that contact exactly on a threshold or below lowContact leaves move 1.

Three comments become partly false and need fixing. The header states 0.4 units a frame, x = 16, y = 2.5 and y = -8 as fixed facts. I will restate those as the defaults of the named fields and add a line saying the fields exist for per-instance tuning. The inline note about y = 2.5 is reworded as described above. The OnCollisionEnter summary gives the -6.2 example with a 0.07 climb. That stays true with the defaults, so I keep the example and name the fields it depends on.

One Unity detail is worth checking. Scenes and prefabs saved before this change have no stored values for the new fields. When they load, the serializer should leave the initialiser values in place, so existing content keeps the old motion without being re-saved. That is how Unity normally treats newly added serialized fields. Still, it is worth opening one existing scene to confirm that the Inspector shows 0.4, 0.8 and so on, and not zeros. Zeros would freeze the ball.

Tests should pin down the defaults. The existing case, -6.6 giving 0.07, covers move 4. Matching cases for move 3 and move 2 would be useful, such as contact at -4.0 giving 0.32 and contact at -5.0 giving 0.15. A case exactly at a threshold, such as -5.9, should give the flat path. A further test should build a ball, change gentleClimb, and check that the climb follows the field. Without it, a literal that was accidentally left in place would go unnoticed.

The sound flags, the score flag, the random `chance` roll, the Destroy call and the game-over handling with move 5 are all untouched. Only the numbers they are compared against or moved by now come from fields.

@@ -1,9 +1,11 @@
 /*
- * Animates a ball whose movement is chosen by move: it drops 0.4 units a frame at 0, takes one of
- * four rightward paths after hitting the collider named DudeTrap, and stops at 5 when
- * Score.gameover is set. Paused frames (Player.paused) change nothing. A ball that gets past x =
- * 16 under y = 2.5 sets Score.scorecheck, raises SounsState.hit and is destroyed; above y = 2.5 or
- * under y = -8 it sets Score.gameover.
+ * Animates a ball whose movement is chosen by move: it drops fallSpeed (0.4 by default) units a
+ * frame at 0, takes one of four rightward paths after hitting the collider named DudeTrap, and
+ * stops at 5 when Score.gameover is set. Paused frames (Player.paused) change nothing. A ball that
+ * gets past x = goalLine (16) under y = goalHeight (2.5) sets Score.scorecheck, raises
+ * SounsState.hit and is destroyed; above goalHeight or under y = floorY (-8) it sets
+ * Score.gameover. Path speeds, climbs, contact thresholds and bounds are public fields so each
+ * ball can be tuned in the Inspector; their defaults give the original paths.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,31 @@
 
 	private int chance = 0;
 
+	// Path tuning. The defaults give the original paths; each ball can override them in the Inspector.
+	public float fallSpeed = 0.4f;
+
+	public float pathSpeed = 0.8f;
+
+	public float steepPathSpeed = 1f;
+
+	public float steepClimb = 0.32f;
+
+	public float mediumClimb = 0.15f;
+
+	public float gentleClimb = 0.07f;
+
+	public float highContact = -4.6f;
+
+	public float middleContact = -5.9f;
+
+	public float lowContact = -7.34f;
+
+	public float goalLine = 16f;
+
+	public float goalHeight = 2.5f;
+
+	public float floorY = -8f;
+
 	public virtual void Start()
 	{
 	}
@@ -29,59 +56,59 @@
 			if(move == 0)
 			{
 				Vector3 local = transform.position;
-				local.y -= 0.4f;
+				local.y -= fallSpeed;
 				transform.position = local;
 			}
 
 			if(move == 4)
 			{
 				Vector3 local2 = transform.position;
-				local2.x += 0.8f;
+				local2.x += pathSpeed;
 				transform.position = local2;
 
 				Vector3 local3 = transform.position;
-				local3.y += 0.07f;
+				local3.y += gentleClimb;
 				transform.position = local3;
 			}
 
 			if(move == 3)
 			{
 				Vector3 local4 = transform.position;
-				local4.x += 1;
+				local4.x += steepPathSpeed;
 				transform.position = local4;
 
 				Vector3 local5 = transform.position;
-				local5.y += 0.32f;
+				local5.y += steepClimb;
 				transform.position = local5;
 			}
 
 			if(move == 2)
 			{
 				Vector3 local6 = transform.position;
-				local6.x += 0.8f;
+				local6.x += pathSpeed;
 				transform.position = local6;
 
 				Vector3 local7 = transform.position;
-				local7.y += 0.15f;
+				local7.y += mediumClimb;
 				transform.position = local7;
 			}
 
 			if(move == 1)
 			{
 				Vector3 local8 = transform.position;
-				local8.x += 0.8f;
+				local8.x += pathSpeed;
 				transform.position = local8;
 			}
 
-            if(transform.position.x > 16)
+            if(transform.position.x > goalLine)
             {
-            	if(transform.position.y > 2.5f)
+            	if(transform.position.y > goalHeight)
             	{
             		Score.gameover = true;
             	}
 
-				// At exactly y = 2.5 neither branch matches, so the ball keeps flying right.
-				if(transform.position.y < 2.5f)
+				// At exactly y = goalHeight neither branch matches, so the ball keeps flying right.
+				if(transform.position.y < goalHeight)
 				{
 					Score.scorecheck = 1;
 
@@ -92,7 +119,7 @@
 				}
 			}
 
-			if(transform.position.y < -8)
+			if(transform.position.y < floorY)
 			{
 				Score.gameover = true;
 			}
@@ -113,30 +140,32 @@
 	}
 
 	/// <summary>
-	/// Thresholds are checked top to bottom with strict comparisons; for example, contact at y =
-	/// -6.2 skips the first two branches and sets move 4, a gentle 0.07 climb per frame.
+	/// Thresholds are checked top to bottom with strict comparisons; with the default highContact,
+	/// middleContact and lowContact, contact at y = -6.2 skips the first two branches and sets move
+	/// 4, a gentle climb of gentleClimb (0.07) per frame. Contact exactly on a threshold, or under
+	/// lowContact, leaves move 1. The thresholds are expected to descend from highContact to lowContact.
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		if(collision.collider.name == "DudeTrap")
 		{
 			move = 1;
-			if(transform.position.y > -4.6f)
+			if(transform.position.y > highContact)
 			{
 				move = 3;
 			}
 
-			if(transform.position.y < -4.6f)
+			if(transform.position.y < highContact)
 			{
-				if(transform.position.y > -5.9f)
+				if(transform.position.y > middleContact)
 				{
 					move = 2;
 				}
 			}
 
-			if(transform.position.y < -5.9f)
+			if(transform.position.y < middleContact)
 			{
-				if(transform.position.y > -7.34f)
+				if(transform.position.y > lowContact)
 				{
 					move = 4;
 				}
